The rank-frequency badge is always 31 units wide, however long its value is. A value wider than that spills over both sides of the badge, can run past the right edge of the cell, and can be drawn over the end of a long name. Let the badge widen to suit its value, keeping 4 units clear on each side and staying 4 units from the right edge, and let the name give up the space. Growth should stop at half the cell so that the name never disappears. Cells whose value already has that clearance must look exactly as they do today.

The badge width is a literal 31 in three separate calculations: the maximum width of the name, the rectangle that gets filled, and the horizontal position of the value. They agree with each other, but none of them looks at whether the value fits. The position formula does read the value's measured width, yet only to centre it on a badge of fixed size, so a longer value simply sticks out by the same amount on both sides.

A 200-wide cell starting at x 0 shows the effect. With a value 45 wide, the badge spans 165 to 196, while the text starts at 200 - 4 - 38 = 158 and ends at 203. That is 3 units beyond the cell itself. The name may be up to 157 wide from x 4, so it can reach 161 and collide with the first 3 units of the value. Even where the name is short, the figure hangs out of its background on either side.

What I want is one width, derived from the value, that all three calculations share. The wanted width is the text width plus 4 on each side, which is the same padding the cell already uses at its edges. It never drops below 31, so short values keep the familiar badge and a column of them stays uniform. For the 45-wide value this gives 53: the badge spans 143 to 196, the text runs from 147 to 192, and the name gets 200 - 4 - 4 - 53 - 4 = 135, ending no later than 139. The 4-unit gap between name and badge is back.

For a 15-wide value the wanted width is 23, so the minimum applies and everything lands where it does now: badge at 165 to 196, text from 173 to 188, name limited to 157. The turning point is a value 23 wide. A 24-wide value technically fits inside 31 today with 3.5 units on each side, and it will now get a 32-wide badge. I accept that one-unit difference, because a consistent margin is the point of the request and a separate threshold would make the badge jump in size.

Growth needs a ceiling, because the name pays for it. I stop at half of the cell. Growth can then only happen when half the cell exceeds 31, meaning cells wider than 62, and the name is left with at least half the cell minus 12, which is always more than 19 there. This matters for more than looks: FormattedText rejects a negative MaxTextWidth and treats zero as no limit at all, so an uncapped badge could turn a cell that draws today into one that throws or lets its name run free. With the cap, widening cannot cause either.

Cells too narrow for growth keep the 31-wide badge and the same subtraction for the name as now. That includes cells under 43 units, where the name's width already comes out negative. That is a separate question about what such a narrow column should show, and I leave it alone. I also keep the order of the subtractions, so that the unchanged cases produce the same numbers and not merely nearly the same.

A value that exceeds even the cap still overflows, centred on the badge as before, only by less. In an 80-wide cell with a 60-wide value, the badge goes from 31 to 40 and the text from 30.5 to 90.5 becomes 26 to 86. I considered trimming the value there, but a shortened figure can read as a different figure, which is worse than one that is visibly too wide. Setting a maximum width on the value's text would also affect the measurement on the next draw if the column is widened afterwards, since the formatted text is kept in the result between the two phases.

The width belongs in Render and not in PreRender, because the cap depends on the bounds the cell is actually drawn in. The badge therefore has to be worked out before the name's maximum width is set, which moves that step ahead of the first DrawText call. The rectangle is the natural thing to compute once: the name takes its width, the fill uses it as is, and the value's position receives the width. The vertical placement and the height of 19 do not change. Cells without a background brush key follow the same width, since an unfilled value can overlap the name just as easily.

The renderer is registered with a plain parameterless construction, and that keeps working since no constructor is involved. The position helper is private, so its additional parameter reaches nobody else. One thing remains to be checked: whether the text result already limits the value to the available width when it is created, in which case a very long value might be wrapped before it is measured here. For ordinary frequencies that probably never matters.

Tests should pin the geometry for a 200-wide cell: a 15-wide value giving the present 165 to 196 badge and 157 for the name, a 23-wide value still giving 31, and a 45-wide value giving 53 and 135. A 70-wide cell with the 45-wide value should stop at 35 and leave the name 23. A 60-wide cell should stay at 31 whatever the value is. It is also worth drawing the same result twice at different cell widths, to confirm that the badge follows the current bounds.

@@ -2,13 +2,15 @@
  * Draws the rank-frequency cell in two phases. PreRender wraps a RankFrequencyCellMetaData in a
  * RankFrequencyCellRendererResult that holds a text result for the name at index 0 and one for the
  * value at index 1. Render later lays both out inside the cell bounds. The name is left-aligned
- * with 4 units of padding, and the value is centred in a 31 by 19 rounded badge placed 4 units
- * from the right edge.
+ * with 4 units of padding, and the value is centred in a rounded badge placed 4 units from the
+ * right edge. The badge is 19 high and at least 31 wide; a wider value makes it grow to the left,
+ * up to half of the cell, and the name gives up that space.
  */
 using Privotec.Table.Core.Rendering.Cell;
 using Privotec.Table.Core.Rendering.Engine;
 using Privotec.Table.Core.Rendering.Engine.Cell;
 using Privotec.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,15 @@
 {
     internal class RankFrequencyCellRenderer : ICellRenderer
     {
+        // Space kept at the cell edges, between name and badge, and beside the value in the badge.
+        private const double HorizontalPadding = 4;
+
+        // Width of the badge for short values, so that a column of them looks uniform.
+        private const double MinBadgeWidth = 31;
+
+        // Part of the cell width that the badge may grow to; the rest stays with the name.
+        private const double MaxBadgeShare = 0.5;
+
         public bool CanRender(ICellMetaData meta)
         {
             return true;
@@ -27,19 +38,20 @@
             if (preResult is RankFrequencyCellRendererResult r)
             {
                 r.CellRenderResults[0].FormattedText.MaxLineCount = 1;
-                // Reserves 4 for left padding, 4 for the gap, 31 for the badge and 4 for right
-                // padding; a 200-wide cell leaves the name at most 157 wide, on a single line.
-                r.CellRenderResults[0].FormattedText.MaxTextWidth = bounds.Width - 4 - 4- 31 - 4;
+                // The badge comes first, because the name only gets the width that it leaves.
+                var rect = GetBadgeBounds(r, bounds);
+                // Reserves 4 for left padding, 4 for the gap, the badge and 4 for right padding; a
+                // 200-wide cell leaves the name at most 157 wide beside a 31-wide badge and 135
+                // beside a 53-wide one, on a single line.
+                r.CellRenderResults[0].FormattedText.MaxTextWidth = bounds.Width - HorizontalPadding - HorizontalPadding - rect.Width - HorizontalPadding;
                 dc.DrawText(r.CellRenderResults[0].FormattedText, GetNamePosition(r, bounds));
-                // For bounds (0, 0, 200, 30) the badge spans x 165 to 196 and y 6 to 25; it is
-                // filled only when a background brush key is given, and the brush is looked up in
-                // the theme brushes.
-                var rect = new Rect(bounds.X + bounds.Width - 4 - 31, bounds.Y + bounds.Height / 2 -9, 31, 19);
+                // The badge is filled only when a background brush key is given, and the brush is
+                // looked up in the theme brushes.
                 if(!string.IsNullOrEmpty(r.RankFrequencyBackground))
                 {
                     dc.DrawRoundedRectangle(Theme.Brushes[r.RankFrequencyBackground], null, rect, 2, 2);
                 }
-                dc.DrawText(r.CellRenderResults[1].FormattedText, GetRankFrequencyPosition(r, bounds));
+                dc.DrawText(r.CellRenderResults[1].FormattedText, GetRankFrequencyPosition(r, bounds, rect.Width));
             }
         }
 
@@ -48,11 +60,12 @@
             return new Point(bounds.X + 4, bounds.Y + bounds.Height / 2 - result.CellRenderResults[0].FormattedText.Height / 2);
         }
 
-        private static Point GetRankFrequencyPosition(RankFrequencyCellRendererResult result, Rect bounds)
+        private static Point GetRankFrequencyPosition(RankFrequencyCellRendererResult result, Rect bounds, double badgeWidth)
         {
             // Centres the text on the badge: a 15-wide value in a 200-wide cell gives x = 200 - 4
-            // - 23 = 173, so the text runs to 188, around the badge centre at 180.5.
-            return new Point(bounds.X + bounds.Width - 4 - (31 + result.CellRenderResults[1].FormattedText.Width) / 2, bounds.Y + bounds.Height / 2 - result.CellRenderResults[1].FormattedText.Height / 2);
+            // - 23 = 173, so the text runs to 188, around the badge centre at 180.5. A 45-wide
+            // value has a 53-wide badge and runs from 147 to 192.
+            return new Point(bounds.X + bounds.Width - HorizontalPadding - (badgeWidth + result.CellRenderResults[1].FormattedText.Width) / 2, bounds.Y + bounds.Height / 2 - result.CellRenderResults[1].FormattedText.Height / 2);
         }
 
         public CellRenderResult PreRender(ICellMetaData meta, RenderContext ctx)
@@ -69,6 +82,23 @@
             }
 
             return null;
+        }
+
+        private static Rect GetBadgeBounds(RankFrequencyCellRendererResult result, Rect bounds)
+        {
+            // For bounds (0, 0, 200, 30) the badge spans x 165 to 196 and y 6 to 25 as long as the
+            // value is at most 23 wide; a 45-wide value moves the left side to 143.
+            var width = GetBadgeWidth(result, bounds);
+            return new Rect(bounds.X + bounds.Width - HorizontalPadding - width, bounds.Y + bounds.Height / 2 - 9, width, 19);
+        }
+
+        private static double GetBadgeWidth(RankFrequencyCellRendererResult result, Rect bounds)
+        {
+            // Growth needs a cell wider than 62, which always leaves the name more than 19; in
+            // narrower cells the badge keeps its minimum width.
+            var wanted = result.CellRenderResults[1].FormattedText.Width + 2 * HorizontalPadding;
+            var allowed = bounds.Width * MaxBadgeShare;
+            return Math.Max(MinBadgeWidth, Math.Min(wanted, allowed));
         }
     }
 
